When the site runs in a cloud environment whose type is missing from the configured workspaces, the deploy UI picks the wrong targets. The next workspace comes out as Local, deploying is offered even from live, and the restore choices include Local and environments that belong before the current one. In that situation the deploy target and restore choices should be only workspaces that come later than the current type in the usual order of local, development, staging, live, with none offered if there are none. Projects whose current type is configured must see no difference.

The deploy target, the restore choices and the two option flags all depend on where the current type sits in `_workspaces`. `GetNextWorkspace` searches for it with `FindIndex` and steps one further. `GetRestoreWorkspaces` does its own `FindIndex` and walks from there to the end. The option methods go through `GetNextWorkspace`. As long as the search succeeds, all of this is sound.

The trouble is what happens when it fails. The current type comes from the environment name and the list comes from configuration, so nothing forces the two to agree. `GetNextWorkspace` treats an index below zero as a reason to return the first entry, and the constructor always inserts Local at position zero. `GetRestoreWorkspaces` turns the same failure into zero with `Math.Max`, so it takes the whole list. In both places "not found" is quietly read as "at the start", which is the opposite of the truth for an environment such as staging or live.

Take a site running as staging with a list of Local, Development and Live. At present the index is -1, so the next workspace is Local. Its URL is an empty string, because the constructor only passes the request URL when the current type is local. The restore loop starts at 0 and, since no entry has the type staging, returns Local, Development and Live. The sensible answer is Live for both questions.

The second example is live running with a list of Local and Development. Today the next workspace is again Local, so `AllowDeployOptions` returns true, and `AllowRestoreOptions` does as well. Nothing comes after live, so there should be no next workspace and no deploy option. The restore option should then depend only on whether a Baseline exists. The configuration info that feeds the UI takes its next workspace, restore workspaces and both flags from these methods, so the wrong answer reaches the user directly.

The smallest repair would be to return null and an empty list whenever the type is not found. That stops the Local target, but it also strands the staging site in the first example, where Live is configured and is clearly the next step. The information needed to do better is already here: `_workspaceNames` holds the recognised types, and they happen to be written in the order in which content moves. I can give that order a meaning and use it only when the configured list has no place for the current type.

I also consider placing a synthetic element for the missing type into `_workspaces`, much as Local is placed there. Every lookup would then succeed without further work. However, `GetWorkspaces` hands that same list out and the UI builds its workspace list from it, so a workspace nobody configured would appear there, and I would have to invent a name and a URL for it. `GetCurrentWorkspace` would stop returning null too. I prefer to leave both methods giving what they give now and to correct only the targets.

So the constructor works out one list, `_laterWorkspaces`, straight after Local goes in, and every question about targets is answered from it. Keeping the calculation in one place matters more to me than saving a search: the present fault exists twice because two methods each decide what a failed lookup means. The list has to be computed after the insertion, since Local must be found when the current type is local.

When the type is configured, `FindLaterWorkspaces` simply skips past the first match. That is the same thing as incrementing the index: development in Local, Development, Live still gives Live, and the last entry still gives null because `FirstOrDefault` on an empty list of elements is null. Configured order continues to win here even if someone lists the types in an unusual sequence. Reordering those projects would change targets that work today, and I have no grounds for that.

One detail of the restore method needs care. It skips every entry whose type equals the current one, not only the first, whereas the next lookup does not filter at all. If a project lists two development workspaces, the second is the next workspace today but never a restore choice. I keep that difference by applying the type filter inside `GetRestoreWorkspaces` and leaving the shared list unfiltered. The filter also ends in `ToList`, so appending the Baseline touches a new list each time and never the field.

When the type is missing, each entry is compared through `GetPipelinePosition`: local is 0, and the recognised names follow from 1. With staging current, the walk over Local, Development, Live compares 0, 1 and 3 against 2 and keeps only Live. With live current, nothing exceeds 3 and the result is empty. Because each recognised entry is judged on its own position, a list written as Live then Development still yields only Live for staging.

An entry with a type outside the recognised names has no position, so I must decide what it does. I let it follow the nearest recognised entry before it. A custom workspace after Live is offered to staging along with Live, while one between Development and Live is not, because nothing says which side of staging it belongs on. Offering too little seems safer than suggesting a target that may be upstream. The same rule covers a configured entry of the Baseline type, if a project ever has one.

The position lookup uses `InvariantEquals`, as the environment name match already does, whereas the first search keeps its plain comparison. If a configured type differs only in case from the current one, the plain search misses it, and the entry then gets the same position as the current type and is not counted as later. That gives a sound result without my touching the existing equality checks. Whether configured types can arrive in mixed case at all still has to be checked, but nothing here relies on it.

Callers need no adaptation. A null next workspace is already the answer from the last entry, so the code that consumes it probably handles null; that is worth confirming for the live case, which now reaches it by a new route. `AllowRestoreOptions` keeps its Baseline half, so live with no development workspace and an upstream can still restore from the Baseline even when live itself is not configured. In that case the Baseline is the only choice, where previously Local stood beside it.

Tests should pin staging against Local, Development, Live, expecting Live as both next workspace and sole restore choice. Live against Local, Development should give a null next workspace, an empty restore list and both flags false. Beside those I want the configured cases held fixed: development giving its successors, the last entry giving null, and a repeated type staying out of the restore list. Calling `GetRestoreWorkspaces` twice with a Baseline present should return it once each time. The environment name is read from a static source, so such tests probably need some way to set it.

@@ -2,8 +2,10 @@
  * Builds the ordered workspace list the deploy UI works from and answers questions about it. The
  * constructor reads the deploy configuration and detects the current type from the cloud
  * environment name. It then prepends a synthetic Local workspace and may make a Baseline from the
- * upstream setting. The next, restore and option methods all locate the current type in that list,
- * so its order (Local, then configured order) sets the deploy and restore targets.
+ * upstream setting. The workspaces after the current type in that list are worked out once, and the
+ * next, restore and option methods all answer from them, so the list order (Local, then configured
+ * order) sets the deploy and restore targets. When the current type is not configured, its place
+ * is taken from the fixed order local, development, staging, live instead.
  * ProjectNameToAlias stands apart and makes a hostname-style alias from a name.
  */
 using System;
@@ -30,7 +32,15 @@
         private readonly string _currentWorkspaceType;
 
         /// <summary>
+        /// The workspaces that come after the current type, in list order. The first is the deploy
+        /// target; all of them are candidates to restore from.
+        /// </summary>
+        private readonly List<DeployEnvironmentsConfiguration.WorkspaceElement> _laterWorkspaces;
+
+        /// <summary>
         /// Only these names are recognised from the environment name; any other name gives local.
+        /// The order matters: content moves from development through staging to live, and
+        /// GetPipelinePosition reads a type's position from here.
         /// </summary>
         private readonly List<string> _workspaceNames = new List<string>
                                                             {
@@ -54,6 +64,10 @@
                             WorkspaceTypes.Local,
                             _currentWorkspaceType == WorkspaceTypes.Local ? SanitizeUrl(currentUrl) : string.Empty);
             _workspaces.Insert(0, localWorkspace);
+
+            // This must run after Local is inserted, so that a local run finds its own place in
+            // the list.
+            _laterWorkspaces = FindLaterWorkspaces();
 
             if (!string.IsNullOrEmpty(Config.Upstream))
             {
@@ -72,6 +86,10 @@
 
         public DeployEnvironmentsConfiguration.IDeployConfig Config { get; }
 
+        /// <summary>
+        /// Gets the workspace of the current type, or null when that type is not configured. The
+        /// deploy and restore targets are still worked out in that case.
+        /// </summary>
         public DeployEnvironmentsConfiguration.WorkspaceElement GetCurrentWorkspace()
         {
             return _workspaces.FirstOrDefault(x => x.Type == _currentWorkspaceType);
@@ -79,39 +97,24 @@
 
         public DeployEnvironmentsConfiguration.WorkspaceElement GetNextWorkspace()
         {
-            // With [Local, Development, Live], development is at index 1 and returns Live. Live is
-            // at index 2, so the next index equals Count and the result is null. A type not in the
-            // list returns the first entry, which is Local.
-            var index = _workspaces.FindIndex(x => x.Type == _currentWorkspaceType);
-            if (index < 0)
-            {
-                return _workspaces.FirstOrDefault();
-            }
-
-            index++;
-            return index == _workspaces.Count ? null : _workspaces[index];
+            // With [Local, Development, Live], development returns Live and live returns null.
+            // Staging is not in that list, but it comes before live, so it returns Live too.
+            return _laterWorkspaces.FirstOrDefault();
         }
 
         public IEnumerable<DeployEnvironmentsConfiguration.WorkspaceElement> GetWorkspaces()
         {
+            // Holds Local and the configured workspaces only; a current type missing from the
+            // configuration is not added.
             return _workspaces;
         }
 
         public IEnumerable<DeployEnvironmentsConfiguration.WorkspaceElement> GetRestoreWorkspaces()
         {
-            var list = new List<DeployEnvironmentsConfiguration.WorkspaceElement>();
-
-            // Takes the current workspace and everything after it, skipping the current one; if
-            // the type is not found, the whole list is taken.
-            for (int i = Math.Max(0, _workspaces.FindIndex(x => x.Type == _currentWorkspaceType)); i < _workspaces.Count; i++)
-            {
-                // With [Local, Development, Staging, Live] and current development, the loop
-                // starts at index 1 and keeps Staging and Live.
-                if (_workspaces[i].Type != _currentWorkspaceType)
-                {
-                    list.Add(_workspaces[i]);
-                }
-            }
+            // With [Local, Development, Staging, Live] and current development, this keeps Staging
+            // and Live. The filter drops any further workspace of the current type, and ToList
+            // makes a copy, so adding Baseline below leaves the shared list unchanged.
+            var list = _laterWorkspaces.Where(x => x.Type != _currentWorkspaceType).ToList();
 
             if (_baseline != null && list.Any(x => x.Type == WorkspaceTypes.Baseline) == false)
             {
@@ -123,19 +126,16 @@
 
         public bool AllowDeployOptions()
         {
-            if (GetNextWorkspace() != null)
-            {
-                return true;
-            }
-
-            return false;
+            // Deploying needs a later workspace to deploy to, so live never offers it on account
+            // of being missing from the configuration.
+            return _laterWorkspaces.Count > 0;
         }
 
         public bool AllowRestoreOptions()
         {
             // Restore can be offered where deploy cannot: from the last workspace when a Baseline
             // exists, such as live with no development workspace.
-            return GetNextWorkspace() != null || _baseline != null;
+            return _laterWorkspaces.Count > 0 || _baseline != null;
         }
 
         public bool IsPendingRestoreAvailable()
@@ -164,6 +164,59 @@
             // Matches case-insensitively and returns lowercase, so "Staging" gives "staging" and
             // callers' plain == checks against WorkspaceTypes succeed.
             return _workspaceNames.FirstOrDefault(x => x.InvariantEquals(environmentName))?.ToLowerInvariant() ?? WorkspaceTypes.Local;
+        }
+
+        /// <summary>
+        /// Finds the workspaces that come after the current type. The configured order decides when
+        /// the current type is configured; otherwise the fixed pipeline order does.
+        /// </summary>
+        private List<DeployEnvironmentsConfiguration.WorkspaceElement> FindLaterWorkspaces()
+        {
+            var index = _workspaces.FindIndex(x => x.Type == _currentWorkspaceType);
+            if (index >= 0)
+            {
+                return _workspaces.Skip(index + 1).ToList();
+            }
+
+            // The current type has no place in the list, so each workspace is compared with the
+            // position the type would have. With [Local, Development, Live] and current staging,
+            // only Live is kept; with current live, nothing is.
+            var currentPosition = GetPipelinePosition(_currentWorkspaceType);
+            var laterWorkspaces = new List<DeployEnvironmentsConfiguration.WorkspaceElement>();
+            var isLater = false;
+
+            foreach (var workspace in _workspaces)
+            {
+                // A type without a position of its own follows the nearest workspace before it
+                // that has one.
+                var position = GetPipelinePosition(workspace.Type);
+                if (position.HasValue)
+                {
+                    isLater = position > currentPosition;
+                }
+
+                if (isLater)
+                {
+                    laterWorkspaces.Add(workspace);
+                }
+            }
+
+            return laterWorkspaces;
+        }
+
+        /// <summary>
+        /// Gets the position of a type in the order local, development, staging, live, starting at
+        /// 0 for local, or null for any other type.
+        /// </summary>
+        private int? GetPipelinePosition(string workspaceType)
+        {
+            if (WorkspaceTypes.Local.InvariantEquals(workspaceType))
+            {
+                return 0;
+            }
+
+            var index = _workspaceNames.FindIndex(x => x.InvariantEquals(workspaceType));
+            return index < 0 ? (int?)null : index + 1;
         }
 
         private static string SanitizeUrl(string url)
